The adjustment tests only ever confirm the dialog with OK, and Cancel is checked only for one page from the context menu. Nothing checks that Cancel from the toolbar leaves every page alone. Nothing checks what an all-pages adjustment stores for each page, or that changing one page later leaves the others' results in place. processImage is also never shown to leave its input bitmap untouched, although several tests reprocess one source and rely on that. Add cases covering these paths, and keep every existing check.

Today the handler tests all go through one helper, Adjust. It registers a WhenShown callback that applies the caller's settings and then always clicks "okButton". The only test that wants Cancel, Cancel_ChangesNoPage, writes its own WhenShown block instead. So the cancel path exists as a one-off copy of the helper, and only for the context-menu handler, imageAdjToolStripMenuItem_Click, on a single page. The toolbar handler, toolStripButton5_Click, is only ever driven to OK.

That leaves a real hole. The all-pages path is the riskier one, because it touches every page. If Cancel were mishandled there, it could rescale or grey the whole document, and no current test would notice. I want a toolbar Cancel case that sets grey and a width of 50 percent and then cancels. Afterwards both pages should keep their sizes (20x10 and 30x16), both should have no processing log, and both should keep the colour they had before.

To write that without copying the callback a second time, the helper should take the closing button as a parameter. I keep the two-argument Adjust with its current meaning, so every existing call still clicks OK. It forwards to a three-argument form that clicks the named button, "okButton" or "cancelButton". The alternative the file itself suggests is to keep writing WhenShown blocks inline. I prefer one place that owns the settings-then-click sequence. Cancel_ChangesNoPage can then use the same helper and keep both of its assertions: isImgProcApplied false and a null log for page 0. The only other difference is that the grey setting is applied through Gray(d) on the parameter rather than Gray(Dialog). Both name the same reused dialog instance.

The second gap is in AdjustEveryPage_FromTheToolbar. It checks the resulting sizes and appliedForAllImages, but not what is stored per page. CropResizedPage_CutsTheSameRegionOfPreImage already shows that a width change leaves a log whose preImage is the unscaled image. For the toolbar run the same should hold on every page. Page 0's log should hold a 20x10 preImage and page 1's a 30x16 one. Each log should record 50 as h_times, since the width percentage is what Operations_RescaleAndTilt feeds in through h_times. If the all-pages path stored one shared log, or stored the scaled image as preImage, a later adjustment would start from the wrong picture. These assertions pin that down. I compare h_times against the literal 50 the same way the file already compares contrast against 8, so the check works whether the field is an integer or a decimal.

Third, nothing checks how the two handlers interact. SecondAdjustment_ShowsTheLogAndStartsFromPreImage proves that a second run on the same page starts from preImage, but only after a single-page run. I add a test that greys both pages from the toolbar and then reopens page 1 from its context menu. There it records whether grey is shown as checked, unchecks it and sets contrast back to 5. The existing test already relies on that combination leaving colours unchanged. Page 1 should then get its original colour back while page 0 stays grey, with R = G = B. appliedForAllImages should be false after the single-page run, as AdjustOnePage_FromItsContextMenu already expects. The view should show page 1 at 30x10, the same page sizes and the same final expectation as that test.

The example values make the expectations concrete. OpenPages gives page 0 unequal channels at (5,5); AdjustOnePage relies on that. So after the toolbar grey both pages read R = G = B. After the context-menu run, page 1 reads the colour captured before any processing, while page 0 still reads equal channels. If the second run started from the already greyed image rather than preImage, page 1 would stay grey and the colour comparison would fail. That is exactly the regression the test is meant to catch.

On shownGray I have to be careful about what it proves. Dialog is Form1's single imageDialog field and keeps state between runs, so the box could read as checked simply because the toolbar run left it checked. I therefore treat shownGray as a consistency check and not as proof that the log was loaded. The colour check on page 1 is the assertion that really matters.

Fourth, processImage itself. Operations_ColourAndContrast calls Process six times, on the same source bitmap five times. It only gets correct answers if processImage never writes into its input. Contrast 0 expects 128, and contrast 10 expects (255, 72, 0) from the untouched (200, 100, 50). That expectation is currently implicit. A second adjustment depends on it too, because preImage is handed back in as the source. I add a test that runs grey, contrast 10, a 200 percent width and a 45-degree tilt all together on a filled 5x5 source. It then asserts that the result is a different object, that the source is still 5x5, and that its centre and corner still read (200, 100, 50).

I also add one small combined case, because every current Operations test changes a single field. Grey plus h_times 200 on the (200, 100, 50) fill should give a 10x5 bitmap. Its interior pixel (5,2) should read (124, 124, 124). That follows from the worked grey value 0.299*200 + 0.587*100 + 0.114*50 = 124.2, which the file already rounds to 124, and from 5*200% = 10 for the width with the height kept. Greying a uniform field and then scaling it, or scaling and then greying, gives the same interior colour. So the test does not depend on the order processImage applies the two. I pick an interior pixel rather than an edge so that interpolation at the border cannot matter.

A few edge cases shape the assertions. I avoid asserting appliedForAllImages after a toolbar Cancel, because the dialog may set that flag when it opens rather than on OK. Only isImgProcApplied, the logs, the sizes and the colours are firm expectations there. For the combined operations I leave out black-and-white and noise removal, where the order of operations would change the answer. I also keep tilt out of the pixel check and use it only in the untouched-source test, where the result's content is not examined.

The header comment and the helper's summary both say the dialog is closed with OK or with "a button". I adjust them to say that tests close it with OK or Cancel and that they check other pages are left alone. The summary on the all-pages test gains a sentence about the per-page logs. Every existing Assert stays, and none is loosened.

The behaviours this pins down are these. Cancel from the toolbar changes no page. An all-pages run stores an independent log per page, holding the unscaled preImage. A later single-page run starts from that page's own preImage and leaves the other page's result in place. processImage returns a fresh bitmap and does not touch its input.

@@ -2,9 +2,10 @@
  * Tests the image adjustment dialog in two ways. Some tests go through Form1's handlers, for one
  * page from its context menu or for every page from the toolbar. Others call the static
  * processImage directly with an ImgProcLog. In the handler tests, Adjust registers a callback with
- * WhenShown that sets the controls and clicks a button while the dialog is open, then invokes the
- * handler by name. Results are checked through page sizes, pixel colours and the stored processing
- * log.
+ * WhenShown that sets the controls and clicks OK or Cancel while the dialog is open, then invokes
+ * the handler by name. Results are checked through page sizes, pixel colours and the stored
+ * processing logs, including that an adjustment made for one page or refused with Cancel leaves
+ * the other pages alone.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,21 @@
         /// <summary>Opens the dialog through a Form1 handler, sets it as a user would, and clicks OK.</summary>
         void Adjust(string handler, Action<ImageDialog> settings)
         {
+            Adjust(handler, settings, "okButton");
+        }
+
+        /// <summary>
+        /// Opens the dialog through a Form1 handler, sets it as a user would, and closes it with
+        /// the named button, either "okButton" or "cancelButton".
+        /// </summary>
+        void Adjust(string handler, Action<ImageDialog> settings, string button)
+        {
             // The callback is registered before the handler runs so that the settings are made
             // while the dialog is up.
             WhenShown(Dialog, delegate
             {
                 settings(Dialog);
-                Get<Button>(Dialog, "okButton").PerformClick();
+                Get<Button>(Dialog, button).PerformClick();
             });
             Call(form, handler, null, EventArgs.Empty);
         }
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// A width of 50 percent applies to every page: 20x10 becomes 10x10 and 30x16 becomes
-        /// 15x16, with heights kept.
+        /// 15x16, with heights kept. Each page keeps its own log holding its unscaled preImage and
+        /// the 50 percent width.
         /// </summary>
         [Fact]
         public void AdjustEveryPage_FromTheToolbar()
@@ -79,6 +90,11 @@
             Assert.Equal(new Size(10, 10), PageSize(0));
             Assert.Equal(new Size(15, 16), PageSize(1));
             Assert.True(Dialog.appliedForAllImages);
+            ImgProcLog log0 = Pages.loadImgProcLogAt(0), log1 = Pages.loadImgProcLogAt(1);
+            Assert.Equal(new Size(20, 10), log0.preImage.Size);
+            Assert.Equal(new Size(30, 16), log1.preImage.Size);
+            Assert.Equal(50, log0.h_times);
+            Assert.Equal(50, log1.h_times);
         }
 
         /// <summary>
@@ -90,16 +106,36 @@
         {
             OpenPages(new Size(20, 10));
             PressOn(0);
-            WhenShown(Dialog, delegate
-            {
-                Gray(Dialog);
-                Get<Button>(Dialog, "cancelButton").PerformClick();
-            });
-
-            Call(form, "imageAdjToolStripMenuItem_Click", null, EventArgs.Empty);
+
+            Adjust("imageAdjToolStripMenuItem_Click", Gray, "cancelButton");
 
             Assert.False(Dialog.isImgProcApplied);
             Assert.Null(Pages.loadImgProcLogAt(0));
+        }
+
+        /// <summary>
+        /// Cancel from the toolbar discards grey and the 50 percent width for every page: both
+        /// pages keep their sizes and colours and get no processing log.
+        /// </summary>
+        [Fact]
+        public void CancelFromTheToolbar_ChangesNoPage()
+        {
+            OpenPages(new Size(20, 10), new Size(30, 16));
+            Color before0 = At(Pages.loadImageAt(0), 5, 5), before1 = At(Pages.loadImageAt(1), 5, 5);
+
+            Adjust("toolStripButton5_Click", d =>
+            {
+                Gray(d);
+                Get<NumericUpDown>(d, "widthUpDown").Value = 50;
+            }, "cancelButton");
+
+            Assert.False(Dialog.isImgProcApplied);
+            Assert.Equal(new Size(20, 10), PageSize(0));
+            Assert.Equal(new Size(30, 16), PageSize(1));
+            Assert.Null(Pages.loadImgProcLogAt(0));
+            Assert.Null(Pages.loadImgProcLogAt(1));
+            Assert.True(SameColour(before0, At(Pages.loadImageAt(0), 5, 5)));
+            Assert.True(SameColour(before1, At(Pages.loadImageAt(1), 5, 5)));
         }
 
         /// <summary>
@@ -134,6 +170,36 @@
             Assert.True(shownGray);
             Assert.Equal(8, shownContrast);
             Assert.True(SameColour(original, At(Pages.loadImageAt(0), 5, 5)));
+        }
+
+        /// <summary>
+        /// Greying every page from the toolbar and then undoing it on page 1 from its context menu
+        /// brings back page 1's original colour while page 0 stays grey (R = G = B), so the second
+        /// run starts from page 1's own preImage and touches no other page.
+        /// </summary>
+        [Fact]
+        public void AdjustOnePage_AfterEveryPage_StartsFromItsOwnPreImage()
+        {
+            OpenPages(new Size(20, 10), new Size(30, 10));
+            Color original1 = At(Pages.loadImageAt(1), 5, 5);
+            Adjust("toolStripButton5_Click", Gray);
+            bool shownGray = false;
+
+            PressOn(1);
+            Adjust("imageAdjToolStripMenuItem_Click", d =>
+            {
+                shownGray = Get<CheckBox>(d, "grayScaleCheckBox").Checked;
+                Get<CheckBox>(d, "grayScaleCheckBox").Checked = false;
+                Get<NumericUpDown>(d, "contrastUpDown").Value = 5;
+            });
+
+            Color page0 = At(Pages.loadImageAt(0), 5, 5);
+            Assert.True(shownGray);
+            Assert.Equal(page0.R, page0.G);
+            Assert.Equal(page0.G, page0.B);
+            Assert.True(SameColour(original1, At(Pages.loadImageAt(1), 5, 5)));
+            Assert.False(Dialog.appliedForAllImages);
+            Assert.Equal(new Size(30, 10), View.Image.Size);
         }
 
         /// <summary>
@@ -245,5 +311,43 @@
             Assert.True(SameColour(Color.White, tilted.GetPixel(0, 0)));
             Assert.True(SameColour(Color.Black, tilted.GetPixel(20, 20)));
         }
+
+        [Fact]
+        public void Operations_GreyAndRescaleTogether()
+        {
+            // Grey 124 from the worked value above, width 5*200% = 10 with the height kept. The
+            // interior pixel is the same whichever of the two is applied first.
+            Bitmap result = Process(Filled(Color.FromArgb(200, 100, 50)), l =>
+            {
+                l.isGrayScale = true;
+                l.h_times = 200;
+            });
+            Assert.Equal(new Size(10, 5), result.Size);
+            Assert.True(SameColour(Color.FromArgb(124, 124, 124), result.GetPixel(5, 2)));
+        }
+
+        /// <summary>
+        /// processImage returns a new bitmap and leaves its input alone. The tests above rely on
+        /// this when they process one source several times, and a second adjustment relies on it
+        /// when it starts again from preImage.
+        /// </summary>
+        [Fact]
+        public void Operations_LeaveTheSourceUntouched()
+        {
+            Bitmap source = Filled(Color.FromArgb(200, 100, 50));
+
+            Bitmap result = Process(source, l =>
+            {
+                l.isGrayScale = true;
+                l.contrast = 10;
+                l.h_times = 200;
+                l.tilt = 45;
+            });
+
+            Assert.NotSame(source, result);
+            Assert.Equal(new Size(5, 5), source.Size);
+            Assert.True(SameColour(Color.FromArgb(200, 100, 50), source.GetPixel(2, 2)));
+            Assert.True(SameColour(Color.FromArgb(200, 100, 50), source.GetPixel(0, 0)));
+        }
     }
 }
